StopAll and PauseAll only reach sounds that have already started. One whose clip is still loading when StopAll is called plays anyway, and one caught loading by PauseAll is heard in the middle of the pause. ResumeAll has the opposite fault: it plays every tracked source, so a short effect that began and finished during the pause is heard again, and a sound that is already playing restarts. Stopping should cancel loading sounds, including through StopSFX. Pausing should hold them until resume, and resuming should continue only what was paused. Sounds requested during a pause should still play.

The cause is a gap between asking for a sound and tracking it. The Play coroutine waits for SoundManger to deliver the clip, then polls for up to one second for playback to begin, and only then adds the source to sources. StopAll and PauseAll loop over sources and nothing else, so for the whole loading period a source belongs to no collection they can see. Neither call leaves anything behind that the coroutine checks, so it carries on as though nothing has happened.

Take a clip that needs 0.5 seconds to load, with StopAll called 0.2 seconds after the request. Today sources does not contain it, StopAll passes it by, and at about 0.5 seconds the coroutine sees isPlaying as true and adds it, so the full sound is heard after everything was told to be silent. With PauseAll in place of StopAll, the result is a sound playing through a pause.

The second weakness is isPause itself. It is one flag for the whole component, while being paused is a property of each source. Update refuses to clean up any source that is not playing while the flag is set, so a 0.3 second effect requested during a pause finishes and stays in sources. ResumeAll then calls Play on every entry, and that effect is heard a second time. The same loop restarts sounds that are simply playing if ResumeAll arrives without a pause before it.

I want two pieces of state that say what is actually true of each source: pending for those requested but not yet started, and held for those that PauseAll has paused. With held in place the flag has no job left, because Update can ask whether this particular source is held. In the 0.3 second example the effect is never in held, so Update destroys it when it ends and ResumeAll has nothing to replay. Both are sets, so calling PauseAll twice cannot enter a source twice and make ResumeAll play it twice.

The tempting shortcut is to put a source into sources as soon as it is requested. That does not work with Update as it stands, since Update destroys any entry whose clip is null, and a source that is still loading most likely has no clip yet. It would also change what the public sources list means. Another shortcut is to have the coroutine consult isPause when the clip arrives, but that would also silence sounds requested after the pause began, which play today and may well be menu feedback.

For StopAll I do not want to destroy loading sources on the spot. PlayClip has been handed the source and probably assigns the clip and starts it when the load finishes, so destroying it early risks an exception there. Muting it and emptying pending is gentler: whatever PlayClip does is inaudible, and when the coroutine resumes, removing the source from pending returns false and it is destroyed. The polling loop checks pending too, so a stop that lands after loading but before playback ends the wait early. A null check on that loop covers a source that other code has destroyed directly.

StopSFX has a related hole. It destroys the source at once, and the coroutine later reads isPlaying on a destroyed component. EventAlbumPanel keeps the source it gets from SFX and passes it to StopSFX, so this is reachable whenever a preview is stopped quickly. I keep the immediate Destroy, since a caller may rely on its reference becoming null, and have StopSFX also drop the source from pending and held. The coroutine then leaves without reading its state. How PlayClip behaves with a source destroyed during the load is unchanged and still has to be checked separately.

For pausing, PauseAll holds the tracked sources that are playing plus everything in pending. When a held source finally starts, the coroutine pauses it before adding it to sources, and ResumeAll plays it from there. If ResumeAll comes before the load is done, the source is no longer held and starts normally, which is why ResumeAll only calls Play on held sources that have reached sources. A held source may run for roughly a frame before the coroutine catches it, which I accept. One that never starts is still destroyed after the one-second wait and also leaves held.

The method signatures and the type of sources do not change, so Pet's calls to SFX and Voice compile as they do now. The comments that mention the pause flag have to be reworded to match.

Tests should use a clip with a delayed load and pin down four things: StopAll during the load leaves nothing audible and the source destroyed; PauseAll during the load keeps the sound paused until ResumeAll; an effect that starts and finishes during a pause is not repeated on resume; and ResumeAll without a pause leaves the playback position of a running sound alone. A fifth case, StopSFX during the load, should confirm that the component's own coroutine raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays one-shot sound effects and voice lines by adding a fresh AudioSource to this object for
  * each request and loading the clip through SoundManger. Sources that start playing within a
- * second are tracked in sources. Update destroys them once they finish, and the pause flag keeps
- * paused sources from being treated as finished.
+ * second are tracked in sources. Update destroys them once they finish, and held keeps paused
+ * sources from being treated as finished. Until playback starts a source is in pending, so that
+ * stopping and pausing reach sounds that are still loading.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,10 @@
 public class PlaySFX : MonoBehaviour
 {
 		public List<AudioSource> sources = new List<AudioSource> ();
-		bool isPause;
+		// Requested sounds that have not started playing yet.
+		HashSet<AudioSource> pending = new HashSet<AudioSource> ();
+		// Sounds caught by PauseAll, playing or still loading, until ResumeAll or a stop.
+		HashSet<AudioSource> held = new HashSet<AudioSource> ();
 	
 		public AudioSource Play (string file, bool cache = false)
 		{
@@ -46,6 +50,9 @@
 		{
 				source.Stop ();
 				source.clip = null;
+				// Leaving pending tells the loading coroutine not to touch the source again.
+				pending.Remove (source);
+				held.Remove (source);
 				Destroy (source);
 		}
 
@@ -59,24 +66,22 @@
 
 		IEnumerator Play (AudioSource source, string file, bool cache = false)
 		{
+				pending.Add (source);
 				yield return StartCoroutine (SoundManger.Instance.PlayClip (source, file, cache));
-				bool wait = true;
 				float s = Time.time;
 				// Polls once per frame, for up to one second, for playback to begin. A clip that
-				// never starts has its source destroyed instead of tracked.
-				while (wait) {
-						if (source.isPlaying) {
-								wait = false;
-								break;
-						}
-						if ((Time.time - s) >= 1) {
-								break;
-						}
+				// never starts, or was stopped while loading and so has left pending, has its
+				// source destroyed instead of tracked.
+				while (pending.Contains (source) && !source.isPlaying && (Time.time - s) < 1) {
 						yield return null;
 				}
-				if (source.isPlaying) {
+				if (pending.Remove (source) && source.isPlaying) {
+						if (held.Contains (source)) {
+								source.Pause ();
+						}
 						sources.Add (source);
 				} else {
+						held.Remove (source);
 						Destroy (source);
 				}
 		}
@@ -89,7 +94,7 @@
 				while (iDel < sources.Count) {
 						if (sources [iDel] == null) {
 								sources.RemoveAt (iDel);
-						} else if (sources [iDel].clip == null || (!sources [iDel].isPlaying && !isPause)) {
+						} else if (sources [iDel].clip == null || (!sources [iDel].isPlaying && !held.Contains (sources [iDel]))) {
 								sources [iDel].Stop ();
 								sources [iDel].clip = null;
 								Destroy (sources [iDel]);
@@ -102,8 +107,15 @@
 		
 		public void StopAll ()
 		{
-				// Clearing isPause lets the next Update destroy the stopped sources.
-				isPause = false;
+				// Emptying held lets the next Update destroy the stopped sources. Sounds still
+				// loading are muted, and their coroutine destroys them once the load returns.
+				held.Clear ();
+				foreach (var source in pending) {
+						if (source != null) {
+								source.mute = true;
+						}
+				}
+				pending.Clear ();
 				foreach (var source in sources) {
 						source.Stop ();
 				}
@@ -111,17 +123,24 @@
 	
 		public void PauseAll ()
 		{
-				isPause = true;
 				foreach (var source in sources) {
-						source.Pause ();
+						if (source.isPlaying) {
+								source.Pause ();
+								held.Add (source);
+						}
 				}
+				// Sounds still loading are paused by their coroutine as soon as they start.
+				held.UnionWith (pending);
 		}
 	
 		public void ResumeAll ()
 		{
-				isPause = false;
-				foreach (var source in sources) {
-						source.Play ();
+				foreach (var source in held) {
+						// A held sound that is still loading starts by itself later.
+						if (sources.Contains (source)) {
+								source.Play ();
+						}
 				}
+				held.Clear ();
 		}
 }
